Building a filename pattern means constantly leaving the text box. The snippet menu opens only from the button, and after an entry is chosen, focus does not return to the text. Pressing F4 in the text box should open the menu, ready for arrow keys and Enter. After any choice, focus should land in the text box with the caret right behind the inserted snippet, so typing can continue.

Today the only thing that opens cmsComponents is bttnControlMenu_Click, and the text box has a single handler, for TextChanged. Someone typing a pattern therefore has to tab or click over to the button for every snippet. Component_Click then assigns SelectedText and stops. The button took the focus when it was used, so the next keystroke goes to the button and not to the pattern. Both halves interrupt the same task, which is mixing typed text with snippets, so I treat them together.

For the key I pick F4, which already opens drop-down lists in Windows. Alt+Down is the other convention, but it brings the Alt key's own menu handling into play. I compare the whole KeyData with Keys.F4, so Alt+F4 does not match and still closes the window. The menu should open in the same spot for both routes, so the Show call moves into a small shared method that the button handler also calls. Only the keyboard route highlights an entry beforehand. It picks the first item whose CanSelect is true, because ccReportSettings also adds separators and I should not assume the first item is a real entry. With no items the loop simply finds nothing.

Returning the focus needs care. A text box that gets focus for the first time since its Text was assigned can select its whole content, and ccReportSettings does assign FileNamePattern from settings. Focusing before the insertion could therefore make the snippet replace the entire pattern. Focusing afterwards and doing nothing more could leave everything selected, and the next key would wipe it. So I insert first, read SelectionStart, which is then just behind the snippet, call Focus, and finally put back an empty selection at that position.

Take the text "report.txt" with the caret at 6 and an entry whose pattern is "_x", chosen through the button. Under the present lines the text becomes "report_x.txt", but a following "-" never reaches it. Under the new lines the text is the same, the caret sits at 8 with the focus in the box, and the "-" gives "report_x-.txt". If "report" is selected instead, the result is "_x.txt" either way, now with the caret at 2. F4 in the text box has no handler here today; afterwards it opens the menu below the button with the first selectable entry highlighted, so Enter inserts that entry at once.

The insertion itself is still one SelectedText assignment, and moving the caret does not alter the text, so the TextChanged handler gets no extra calls from this. A test should pin down the caret position after a choice, both with and without a prior selection, and the case where the text was assigned by code and the box never had focus. It should also check that F4 skips a leading separator and that Alt+F4 does not open the menu.

@@ -62,12 +62,39 @@
 				// Assigning SelectedText replaces the current selection, or inserts at the caret
 				// when nothing is selected.
 				txtFilenamePattern.SelectedText = (string)Item.Tag;
+				// Gaining focus may select the whole text, so the caret is put back behind the
+				// inserted pattern afterwards.
+				int iCaret = txtFilenamePattern.SelectionStart;
+				txtFilenamePattern.Focus ();
+				txtFilenamePattern.Select (iCaret, 0);
 			}
 		}
 
 		private void bttnControlMenu_Click (object sender, EventArgs e) {
+			ShowPatternMenu ();
+		}
+
+		private void ShowPatternMenu () {
 			// Opens the menu just below the button's bottom-left corner.
 			cmsComponents.Show (this.bttnControlMenu, 0, bttnControlMenu.Height);
+		}
+
+		/// <summary>
+		/// F4 opens the pattern menu from the text box, as it does for a drop-down list.
+		/// </summary>
+		private void txtFilenamePattern_KeyDown (object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (e.KeyData != Keys.F4)
+				return;
+			e.Handled = true;
+			ShowPatternMenu ();
+			// Highlight the first real entry, skipping separators, so that Enter works at once.
+			foreach (ToolStripItem Item in cmsComponents.Items) {
+				if (Item.CanSelect) {
+					Item.Select ();
+					break;
+				}
+			}
 		}
 
 		private void txtFilenamePattern_TextChanged (object sender, EventArgs e) {
@@ -105,6 +132,7 @@
 			txtFilenamePattern.Size = new Size (180, 20);
 			txtFilenamePattern.TabIndex = 1;
 			txtFilenamePattern.TextChanged += txtFilenamePattern_TextChanged;
+			txtFilenamePattern.KeyDown += txtFilenamePattern_KeyDown;
 			lblLabel.AutoSize = true;
 			lblLabel.Location = new Point (3, 6);
 			lblLabel.Name = "lblLabel";
